The code that builds the print tables for the S11F21 and S11F22 forms repeats itself. In SetSelectedItems, the two form cases are the same line for line except for the page count passed at the end. In MakeKSOZK11DataTable, the same "copy the row at this position or add a blank, stamp VIEWIDX, add" logic is written out four times. Each copy has slightly different spacing, so a future fix could easily land in one copy and miss the others. Please collapse the repetition so each step is written once. The printed output must stay exactly the same.

There are two clusters of duplication, both in the path that builds each form's tables. The first is in SetSelectedItems, in the foreach over drawClasses. The "S11F21" and "S11F22" cases each allocate a three-slot DataRows array, call MakeKSOZK11DataTable and store DT1 and DT2 sorted by VIEWIDX. Each then calls MakeSZAKYO1RowDataTable and stores its result in slot 2. The only difference is the last call: SetMaxPageNo(1) for the first form and SetMaxPageNo(MaxPage) for the continuation. Everything else already keys off DClassl.ID, because both helpers receive the ID and pick their own slice.

The second cluster is inside MakeKSOZK11DataTable. It has four near-identical blocks: DT1 and DT2 on the first form, and DT1 and DT2 on the continuation form. Each block creates a new row on the target table and fills its ItemArray from a nested conditional. That conditional yields a blank row when rows_ is null, a clone of rows_[kk] when rows_ is longer than kk, and a blank row otherwise. Each block then sets VIEWIDX and adds the row. The four copies of that conditional differ only in whitespace and in whether DT1_ or DT2_ supplies the blank row, which makes them look like they might differ in meaning when they do not.

For the first cluster, I want to keep the switch rather than replace it with an unconditional body. Today a draw class with any other ID is simply skipped. drawClasses belongs to the base class, and I cannot rule out that it holds something else, so I stack the two labels on one shared body. The page count becomes DClassl.ID == "S11F21" ? 1 : MaxPage. The IDs still select behaviour exactly as before, and any other ID still falls through untouched. I add a short comment above that call so the reason for the two page counts stays obvious.

For the second cluster, I extract a private helper that takes the target table, rows_, the source position and the VIEWIDX value. It creates the row, clones either the source values or a blank row's values, stamps VIEWIDX and adds the row. The nested conditional becomes one condition: rows_ != null && rows_.Length > pos_ chooses the clone, anything else chooses a blank. This is equivalent to the original. When rows_ is null, the original's first branch returns a blank and the new condition is false, so again a blank. When rows_ is non-null, both versions compare the length to the position. The comment about cloning only the values moves into the helper, because that is where the cloning now happens.

I considered going further and merging the first-form loop with the continuation loop. Two counters can reproduce the first form's numbering if the DT2 counter starts at 4. But the first form numbers by position plus one while the continuation restarts each table at 1, and the existing comments describe the two schemes separately. Folding them together would hide that difference behind start values. The helper removes the real repetition and leaves each loop's numbering rule readable in place, so I stop there.

The call sites stay inside the existing switch on kk or on kk % ROWNUM_SOZOK. The first form passes kk + 1 as VIEWIDX. The continuation passes viewidx1 or viewidx2, and the increments stay where they are, after the call. The DataRow DR local in MakeKSOZK11DataTable is no longer used, so I drop its declaration to avoid an unused-variable warning. The DR in MakeSZAKYO1RowDataTable is unrelated and stays.

Error handling does not change. The helper has no try of its own, so anything it throws propagates into the caller's try, whose empty catch still swallows it. InvokeEvent is still switched off before the first slot and restored in the caller's finally. The helper does not touch DataManager at all, so it runs under the same suppressed state as before.

Two examples check that the output is the same. On the first form with five KSOZK11 rows, positions 0 to 2 copy rows 0 to 2 into DT1 with VIEWIDX 1 to 3. Positions 3 and 4 copy into DT2 with VIEWIDX 4 and 5, and position 5 is blank with VIEWIDX 6. That holds before and after. On the continuation form with MaxPage 1 and eight rows, the loop runs kk from 6 to 11. Positions 6 and 7 copy into DT1 with VIEWIDX 1 and 2, position 8 is blank with VIEWIDX 3, and positions 9 to 11 are blank in DT2 with VIEWIDX 1 to 3. Again this is identical both ways. With Select null, every slot is blank in both versions.

For SetMaxPageNo, S11F21 still receives 1. S11F22 with MaxPage 2 still receives 2, and it is only ever added when MaxPage is nonzero.

A test should pin these behaviours down. It should check the VIEWIDX sequence and row values of DT1 and DT2 on both forms. It should cover rows_ null, rows_ shorter than the slot range, and rows_ longer than it. It should also check that each form's DataRows holds three sorted arrays and that the page count is 1 for S11F21 and MaxPage for S11F22.

@@ -116,18 +116,6 @@
           switch (DClassl.ID)
           {
             case "S11F21":
-              DClassl.DataRows = new DataRow[ 3 ][];
-              MakeKSOZK11DataTable(Select, DClassl.ID, ref DT1, ref DT2, MaxPage);
-
-              DClassl.DataRows[ 0 ] = DT1.Select(string.Empty, "VIEWIDX");   //財産明細
-              DClassl.DataRows[ 1 ] = DT2.Select(string.Empty, "VIEWIDX");   //財産明細
-
-              SZ = MakeSZAKYO1RowDataTable(dic, DClassl.ID, MaxPage);
-              DClassl.DataRows[ 2 ] = SZ.Select(string.Empty, "VIEWIDX");   //財産明細
-
-              DClassl.SetMaxPageNo(1);
-              break;
-
             case "S11F22":
               DClassl.DataRows = new DataRow[ 3 ][];
               MakeKSOZK11DataTable(Select, DClassl.ID, ref DT1, ref DT2, MaxPage);
@@ -138,7 +126,8 @@
               SZ = MakeSZAKYO1RowDataTable(dic, DClassl.ID, MaxPage);
               DClassl.DataRows[ 2 ] = SZ.Select(string.Empty, "VIEWIDX");   //財産明細
 
-              DClassl.SetMaxPageNo(MaxPage);
+              // The first form is always a single page; the continuation form spans MaxPage pages.
+              DClassl.SetMaxPageNo(DClassl.ID == "S11F21" ? 1 : MaxPage);
               break;
           }
         }
@@ -163,7 +152,6 @@
     /// </summary>
     private void MakeKSOZK11DataTable(DataRow[] rows_, string ID_, ref DataTable DT1_, ref DataTable DT2_, int MaxPage_)
     {
-      DataRow DR;
       var invokeEventBackup = DataManager.InvokeEvent;
       int viewidx1 = 1, viewidx2 = 1;
       try
@@ -187,22 +175,14 @@
               case 0:
               case 1:
               case 2:
-                DR = DT1_.NewRow();
-                // Only the values are cloned, since a row already owned by KSOZK11 cannot be added
-                // to DT1_.
-                DR.ItemArray = rows_ == null ? (object[]) DT1_.NewRow().ItemArray.Clone() : rows_.Length > kk ? (object[]) rows_[ kk ].ItemArray.Clone() : (object[]) DT1_.NewRow().ItemArray.Clone();
                 // On the first form VIEWIDX is the position plus one, so DT1 holds 1-3 and DT2
                 // holds 4-6.
-                DR[ "VIEWIDX" ] = ( kk + 1 );
-                DT1_.Rows.Add(DR);
+                AddKSOZK11Slot(DT1_, rows_, kk, kk + 1);
                 break;
               case 3:
               case 4:
               case 5:
-                DR = DT2_.NewRow();
-                DR.ItemArray = rows_ == null ? (object[]) DT2_.NewRow().ItemArray.Clone() :rows_.Length > kk ? (object[]) rows_[ kk ].ItemArray.Clone() : (object[]) DT2_.NewRow().ItemArray.Clone();
-                DR[ "VIEWIDX" ] = ( kk + 1 );
-                DT2_.Rows.Add(DR);
+                AddKSOZK11Slot(DT2_, rows_, kk, kk + 1);
                 break;
             }
 
@@ -220,19 +200,13 @@
               case 0:
               case 1:
               case 2:
-                DR = DT1_.NewRow();
-                DR.ItemArray = rows_ == null ? (object[]) DT1_.NewRow().ItemArray.Clone() :rows_.Length > kk ? (object[]) rows_[ kk ].ItemArray.Clone() : (object[]) DT1_.NewRow().ItemArray.Clone();
-                DR[ "VIEWIDX" ] = viewidx1;
-                DT1_.Rows.Add(DR);
+                AddKSOZK11Slot(DT1_, rows_, kk, viewidx1);
                 viewidx1++;
                 break;
               case 3:
               case 4:
               case 5:
-                DR = DT2_.NewRow();
-                DR.ItemArray = rows_ == null ? (object[]) DT2_.NewRow().ItemArray.Clone() :  rows_.Length > kk ? (object[]) rows_[ kk ].ItemArray.Clone() : (object[]) DT2_.NewRow().ItemArray.Clone();
-                DR[ "VIEWIDX" ] = viewidx2;
-                DT2_.Rows.Add(DR);
+                AddKSOZK11Slot(DT2_, rows_, kk, viewidx2);
                 viewidx2++;
                 break;
             }
@@ -246,6 +220,20 @@
       {
         DataManager.InvokeEvent = invokeEventBackup;
       }
+    }
+
+    /// <summary>
+    /// Adds one KSOZK11 slot to table_: a copy of rows_[pos_] when such a row exists, a blank row
+    /// otherwise, numbered viewidx_.
+    /// </summary>
+    private void AddKSOZK11Slot(DataTable table_, DataRow[] rows_, int pos_, int viewidx_)
+    {
+      DataRow DR = table_.NewRow();
+      // Only the values are cloned, since a row already owned by KSOZK11 cannot be added to
+      // table_.
+      DR.ItemArray = rows_ != null && rows_.Length > pos_ ? (object[]) rows_[ pos_ ].ItemArray.Clone() : (object[]) table_.NewRow().ItemArray.Clone();
+      DR[ "VIEWIDX" ] = viewidx_;
+      table_.Rows.Add(DR);
     }
 
     /// <summary>
